When a copy the tests wait for never shows up, the failure says little. The tests report only that a null value did not equal the expected name, or they throw a bare FileNotFoundException. Nothing says which path was expected or what the target folder held. A read that hits the copying thread while it still holds the file fails with a sharing error and no context.

Failures should name the missing copy and the time waited, and list what the folder actually contains. A file that is briefly locked should be read again before the test gives up, so a mis-numbered copy or a wrong folder is clear from the message alone.

WaitFor polls up to 100 times at 100 ms for the file to exist, sleeps another 100 ms, and then either reads the file or returns null. Every caller passes that result straight into Assert.Equal. When the background copy never arrives, xUnit reports something like expected "b.mp4", actual null. That is true but useless. It does not say whether the file was looked for under temp or Temp, or under batch\1 or p1. It does not say whether the copy landed under a different number, or whether the folder was created at all. The code being tested names its output files by camera number and index, so the likely mistakes are wrong numbering and wrong folders. The message should show exactly those.

The same gap exists in CopySingleCache_CopiesTheIndexedVideoToThePath. That test reads media.Root\1.mp4, 2.mp4 and 3.mp4 directly with File.ReadAllText, because the copy is supposed to be synchronous. If CopySingleCache wrote 0.mp4, or wrote nothing, the test dies with a FileNotFoundException, and the reader has to work out what was written instead. Then they have to work out whether the call had simply not finished.

There is a quieter weakness in how WaitFor reads. Its comment says the extra 100 ms gives a just-created file time to be written. That is a hope, not a guarantee. If the copying thread still has the file open, File.ReadAllText throws an IOException for the sharing violation. The test fails with an error that looks like a bug in the code under test, even though the copy would have been complete a moment later.

I want three things. First, a helper that describes the folder a path points into. Second, WaitFor should fail through an assertion with a real message, and retry reads that hit an IOException. Third, a small reading helper for the synchronous case that asserts existence with the same description. I considered keeping WaitFor returning null and adding messages at each call site. But Assert.Equal in xUnit takes no message, so the information would be lost anyway. The call sites would also grow an Assert.True each, and the failure belongs where the waiting happens. Failing inside WaitFor keeps every caller unchanged. It also tightens the check: a missing file now fails with a precise message instead of an equality mismatch against null, so nothing is loosened.

The folder description is built from Path.GetDirectoryName of the awaited path. If the directory does not exist, it says so. If it is empty, it says that. Otherwise it lists the bare file names joined by commas. Suppose CopyBatchCache put camera 1's photos under batch\0. Today the test reports expected "b.jpg", actual null. With the helper, the message reads: "The copy ...\batch\1\b.jpg did not appear within 10 s; the folder ...\batch\1 does not exist." In CopyCache_List, a copy named "1.JPG" instead of "1.~!@#$.JPG" would show up listed beside the expected name. That makes the naming mistake obvious.

For the CachePath case, WaitFor already re-evaluates the function on each poll. I evaluate it once more after the final sleep and use that single value for the existence check, the message and every read attempt. Calling path() several times could in principle produce different answers between temp and Temp if a file appears mid-check. On a case-insensitive file system both names resolve to one directory anyway.

The read retry catches IOException. That also covers FileNotFoundException if the file were briefly replaced. It sleeps 100 ms between attempts and allows 11 reads in all: attempts 0 to 10 inclusive, with the throw once i reaches 10. After that it throws a new IOException whose message names the file and the number of reads, with the original as the inner exception. So a genuinely stuck handle is still reported, but now with its path. I keep it at about a second rather than another full 10 s, because a copy of a few bytes that stays locked that long points to a leaked handle, not slowness.

The ReadCopy helper for the synchronous test asserts File.Exists with a message saying the copy was not written when the call returned, plus the folder description. It deliberately does not wait or retry. The comment in that test states the copies must be finished when the call returns, and waiting would hide a regression to asynchronous copying. For example, if the sd3 call wrote 3.mp4 from index 2 instead of 3, the content check still catches it as "g.mp4" versus "h.mp4". If it wrote nothing, the message would now list a.mp4-style leftovers such as 1.mp4 and 2.mp4 in media.Root, pointing straight at the sd3 case.

The WaitFor comment currently promises that it returns null when the file never appears. That stops being true, so I rewrite it to say it fails with the folder contents instead, and I describe the locked-file retry. No test expectations, paths, indices or expected contents change. The assertions only carry better diagnostics, and the constructor and Dispose stay exactly as they are.

@@ -83,19 +83,69 @@
         private static string WaitFor(Func<string> path)
         {
             // This makes up to 100 polls of 100 ms, 10 s in all, and the extra 100 ms gives a
-            // just-created file time to be written. It returns null if the file never appears. The
-            // path is a function so CachePath is evaluated again on every poll.
+            // just-created file time to be written. If the file never appears the test fails with
+            // the contents of its folder. The path is a function so CachePath is evaluated again
+            // on every poll.
             for (int i = 0; i < 100 && !File.Exists(path()); i++)
             {
                 Thread.Sleep(100);
             }
             Thread.Sleep(100);
-            return File.Exists(path()) ? File.ReadAllText(path()) : null;
+            string file = path();
+            Assert.True(File.Exists(file), "The copy " + file + " did not appear within 10 s; " + Describe(file));
+            // The copying thread may still hold the file open, so a failed read is tried again
+            // every 100 ms before the sharing error is reported with the file's path.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return File.ReadAllText(file);
+                }
+                catch (IOException e)
+                {
+                    if (i >= 10)
+                    {
+                        throw new IOException("The copy " + file + " could not be read after " + (i + 1) + " attempts: " + e.Message, e);
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private static string WaitFor(string path)
         {
             return WaitFor(() => path);
+        }
+
+        /// <summary>
+        /// 读取调用返回时应已写出的文件；不存在时以所在文件夹的内容作为失败消息
+        /// </summary>
+        private static string ReadCopy(string path)
+        {
+            Assert.True(File.Exists(path), "The copy " + path + " was not written when the call returned; " + Describe(path));
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// 说明文件所在文件夹的内容，用于断言失败时的消息
+        /// </summary>
+        private static string Describe(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!Directory.Exists(dir))
+            {
+                return "the folder " + dir + " does not exist.";
+            }
+            string[] files = Directory.GetFiles(dir);
+            if (files.Length == 0)
+            {
+                return "the folder " + dir + " is empty.";
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.GetFileName(files[i]);
+            }
+            return "the folder " + dir + " holds " + string.Join(", ", files) + ".";
         }
 
         [Fact]
@@ -133,9 +183,9 @@
             WpdCommon.CopySingleCache(media.Root, 0, sdHt);
             WpdCommon.CopySingleCache(media.Root, 3, new Hashtable { { "sd3", "CAM3C,1" } });
 
-            Assert.Equal("a.mp4", File.ReadAllText(Path.Combine(media.Root, "1.mp4")));
-            Assert.Equal("c.mp4", File.ReadAllText(Path.Combine(media.Root, "2.mp4")));
-            Assert.Equal("h.mp4", File.ReadAllText(Path.Combine(media.Root, "3.mp4")));
+            Assert.Equal("a.mp4", ReadCopy(Path.Combine(media.Root, "1.mp4")));
+            Assert.Equal("c.mp4", ReadCopy(Path.Combine(media.Root, "2.mp4")));
+            Assert.Equal("h.mp4", ReadCopy(Path.Combine(media.Root, "3.mp4")));
         }
 
         [Fact]
